The audit log screen creates a previous button, a next button and a page label, but none of them ever appears. The only thing shown is the hosted log view, so someone reviewing a long audit trail has to scroll by hand and cannot tell how far through it they are.

Make paging work on this screen. The user should be able to step back and forth one screenful at a time and see the current page and the page count. Both should stay correct when the log is scrolled by hand, refilled or resized. A step that leads nowhere should be unavailable.

The screen carries the remains of a paging design that never reaches the user. The class has a `pageLbl` field, `InitializeComponent` places and sizes `nextBtn` and `pageLbl`, and there are two private counters, `offset` at 0 and `pageSize` at 100. Yet the only call on the control's own `Controls` collection adds `wpfHost`, and the constructor comment says outright that the host is the only child. A control without a parent is never drawn, so all of that setup has no visible effect.

Adding the three controls to the screen would not be enough. `nextBtn` sits at x = 896 while the control is 552 wide, so it would start well past the right edge. The label would show the bare word "Page" with no number. Nothing in the constructor connects the buttons to the log either. The need is therefore layout, behaviour and state together.

The main question is what a page is. `pageSize` suggests blocks of 100 entries, but that requires asking the log view or its data source for a slice, and I know of no member on `AuditLogViewerWPF` that offers one. Inventing such a call would be a guess. Filtering the items from outside would also interfere with whatever sorting or selection the view probably does itself. I prefer to define a page as what fits on the screen.

That definition needs only the framework. A WPF list, grid or scrolling panel normally scrolls through a `ScrollViewer`, which exposes `ExtentHeight`, `ViewportHeight`, `ScrollableHeight` and `VerticalOffset`. Whether these are in rows or in pixels depends on how the content scrolls, but the ratio of extent to viewport gives a page count either way. The view is assigned as a child of an `ElementHost`, so it is a `UIElement` and I can search its visual tree and attach a routed event handler without relying on anything specific to it.

Several scroll viewers may live in that tree, since even a text box contains one. I take the largest on screen among those that have something to scroll and a viewport above zero. The zero check also keeps the later division safe. An unscrollable outer viewer around a grid is skipped, and a small scrollable detail box loses to the log itself. If the view had two large scrolling areas this choice could be wrong, so the actual layout of the log view still has to be checked.

For keeping the label current, `ScrollViewer.ScrollChangedEvent` is a good fit. It bubbles, so one handler on `auditLogViewerWPF` catches it from any depth, and it fires when the extent or the viewport changes as well as when the offset does. Wheel scrolling, loading entries and resizing the window all arrive through the same path. I register it with handled events included, so that a control inside the view marking the event as handled does not freeze the label.

Searching the tree on every such event has a cost, but a virtualised list keeps only the realised rows there, so the walk probably stays short. Holding on to the found viewer would be quicker, but it would go stale if a template is replaced or if the log only becomes scrollable once it fills. I choose the fresh search for correctness.

Take an extent of 250 rows and a viewport of 100. Under the present lines the user gets no page controls at all, and `offset` stays at 0 whatever happens in the view. Under the new lines the count is the ceiling of 2.5, so the label reads "Page 1 of 3" with only Next enabled. Next scrolls to 100 and gives page 2. Next again asks for 200, which is clamped to the scrollable height of 150, and since that is the end the label says page 3 and Next is disabled.

The end needs its own rule because the last page is usually a partial one. Dividing 150 by 100 and rounding down would still say page 2 with nothing left to see. Going back from there computes page 2, which starts at 100, so the page boundaries are the same in both directions. Simply calling the viewer's own page-up would land on 50 instead, and the label would jump from page 3 to page 1.

Scrolling by hand leaves offsets between boundaries. At offset 50 in the same log the user is on page 1 but not at the top. Previous stays enabled because its condition is the offset rather than the page number, and its target, clamped at 0, is the top of the log. Next goes to 100. Should the viewport change between steps because rows differ in height, Next still moves forward, since the start of the following page is always beyond the current offset until the end is reached.

Pixel scrolling adds rounding. If a jump to the start of page 2 ends a tiny fraction short, a plain floor reports page 1 and the next click aims at the same spot, so the user appears stuck. A tolerance of one thousandth of the viewport absorbs that. I leave the page count without any tolerance, because with 101 rows and a viewport of 100 the one hidden row must still count as a second page.

For layout I put the controls in a panel 50 high docked to the bottom. The panel is added after the host, because docking starts from the last child and the filling host must receive what is left over. Within a width of 552, `nextBtn` moves to 388 and ends at 538, and the label spans 170 to 382 with centred text, so a longer page number does not push it sideways. The existing right anchor on `nextBtn` is what should keep it at the edge as the window grows.

The scroll viewer holds the real position, so `offset` and `pageSize` would now be misleading and give way to `currentPage`. Both are private, so no other class is affected. The header and constructor comments both describe the host as the whole content and need correcting. The page text is written in code like the existing label text, since a new entry in `Strings` would reach outside this class. WPF names clash with the Windows Forms ones here, `Label` and `Button` for instance, so I import the few types I need by alias rather than the whole namespace.

A test should host a view with a known extent and viewport and pin down the 250 by 100 walk forward and back, the 101-row case, and a hand-scrolled offset of 50. It should also cover a log that fits entirely, where no scroller is found, the label reads "Page 1 of 1" and both buttons are disabled. That is also the state right after construction, before any layout has run. Another useful check is that growing the extent without a click updates the count.

@@ -1,7 +1,8 @@
 /*
  * Puts the audit log on screen as a WinForms UserControl for the app-screen interfaces. Its
- * visible content is an ElementHost that is docked to fill the control and holds the WPF audit log
- * view as its Child. The screen is enabled by either of two audit-trail view permissions. When
+ * visible content is an ElementHost that holds the WPF audit log view as its Child and, docked
+ * below it, a bar that pages through the log one screenful at a time and shows the current page.
+ * The screen is enabled by either of two audit-trail view permissions. When
  * neither permission is held, GrayOutReason returns a fixed localized message.
  */
 using Agilent.InstrDiag.Common;
@@ -15,6 +16,11 @@
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Agilent.InstrDiag.CommonApps.Resources;
+// Aliases only: System.Windows.Controls as a whole would clash with System.Windows.Forms.
+using DependencyObject = System.Windows.DependencyObject;
+using ScrollChangedEventHandler = System.Windows.Controls.ScrollChangedEventHandler;
+using ScrollViewer = System.Windows.Controls.ScrollViewer;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 
 namespace Agilent.InstrDiag.CommonApps.AuditLog
@@ -30,6 +36,7 @@
         private Button prevBtn;
         private Button nextBtn;
         private Label pageLbl;
+        private Panel pagingPanel;
         private System.Windows.Forms.Integration.ElementHost wpfHost;
         AuditLogViewerWPF auditLogViewerWPF;
 
@@ -54,14 +61,26 @@
 
         public string GrayOutReason => Strings.AuditLogNoPermAccessScreen;
 
-        private int offset = 0;
-        private int pageSize = 100;
+        // Part of a page by which a scroll position may miss a page boundary and still count as on it.
+        private const double PageTolerance = 0.001;
+
+        // 1-based page shown at the moment; kept up to date by UpdatePaging.
+        private int currentPage = 1;
 
         public AuditlogViewer()
         {
             // Builds the controls and assigns the WPF view as the host's Child before adding the
-            // host, so the host is the only child placed in Controls.
+            // host and the paging bar to Controls.
             InitializeComponent();
+
+            prevBtn.Click += (sender, e) => GoToPage(currentPage - 1);
+            nextBtn.Click += (sender, e) => GoToPage(currentPage + 1);
+
+            // The event bubbles up from any scroll viewer inside the view, and is also raised when
+            // the log is filled or resized.
+            auditLogViewerWPF.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler((sender, e) => UpdatePaging()), true);
+            UpdatePaging();
         }
 
         /// <summary>
@@ -79,6 +98,78 @@
 
         public void Release()
         {
+        }
+
+        /// <summary>
+        /// Scrolls the log to the start of the given 1-based page. Positions outside the log are
+        /// moved to its nearest end. The label follows through the scroll event.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            ScrollViewer scroller = FindLogScroller(auditLogViewerWPF);
+            if (scroller == null)
+            {
+                return;
+            }
+
+            double target = (page - 1) * scroller.ViewportHeight;
+            scroller.ScrollToVerticalOffset(Math.Max(0, Math.Min(target, scroller.ScrollableHeight)));
+        }
+
+        /// <summary>
+        /// Works out the current page and the page count from the scroll position, and updates the
+        /// label and the buttons. A log that fits on the screen is a single page.
+        /// </summary>
+        private void UpdatePaging()
+        {
+            int pageCount = 1;
+            bool canGoBack = false;
+            currentPage = 1;
+
+            ScrollViewer scroller = FindLogScroller(auditLogViewerWPF);
+            if (scroller != null)
+            {
+                double viewport = scroller.ViewportHeight;
+                double position = scroller.VerticalOffset;
+                double slack = viewport * PageTolerance;
+
+                pageCount = (int)Math.Ceiling(scroller.ExtentHeight / viewport);
+                // The last page is usually a partial one, so the end of the log is checked for itself.
+                bool atEnd = position >= scroller.ScrollableHeight - slack;
+                currentPage = atEnd
+                    ? pageCount
+                    : Math.Min(pageCount, (int)Math.Floor((position + slack) / viewport) + 1);
+                canGoBack = position > slack;
+            }
+
+            pageLbl.Text = string.Format("Page {0} of {1}", currentPage, pageCount);
+            prevBtn.Enabled = canGoBack;
+            nextBtn.Enabled = currentPage < pageCount;
+        }
+
+        /// <summary>
+        /// Returns the largest scroll viewer at or below root that has something to scroll, or null
+        /// if there is none. Small ones, such as those inside text boxes, lose to the log itself.
+        /// </summary>
+        private static ScrollViewer FindLogScroller(DependencyObject root)
+        {
+            ScrollViewer best = root as ScrollViewer;
+            if (best != null && (best.ScrollableHeight <= 0 || best.ViewportHeight <= 0))
+            {
+                best = null;
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < childCount; i++)
+            {
+                ScrollViewer candidate = FindLogScroller(VisualTreeHelper.GetChild(root, i));
+                if (candidate != null && (best == null
+                    || candidate.ActualWidth * candidate.ActualHeight > best.ActualWidth * best.ActualHeight))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
         }
 
         /// <summary> 
@@ -108,12 +199,14 @@
             this.pageLbl = new System.Windows.Forms.Label();
             this.wpfHost = new System.Windows.Forms.Integration.ElementHost();
             this.auditLogViewerWPF = new Agilent.InstrDiag.CommonApps.AuditLog.AuditLogViewerWPF();
+            this.pagingPanel = new System.Windows.Forms.Panel();
+            this.pagingPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // nextBtn
             // 
             this.nextBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.nextBtn.Location = new System.Drawing.Point(896, 9);
+            this.nextBtn.Location = new System.Drawing.Point(388, 9);
             this.nextBtn.Name = "nextBtn";
             this.nextBtn.Size = new System.Drawing.Size(150, 32);
             this.nextBtn.TabIndex = 0;
@@ -133,13 +226,24 @@
             // 
             // pageLbl
             // 
-            this.pageLbl.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.pageLbl.AutoSize = true;
-            this.pageLbl.Location = new System.Drawing.Point(482, 17);
+            this.pageLbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.pageLbl.Location = new System.Drawing.Point(170, 9);
             this.pageLbl.Name = "pageLbl";
-            this.pageLbl.Size = new System.Drawing.Size(41, 17);
+            this.pageLbl.Size = new System.Drawing.Size(212, 32);
             this.pageLbl.TabIndex = 2;
             this.pageLbl.Text = "Page";
+            this.pageLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // pagingPanel
+            // 
+            this.pagingPanel.Controls.Add(this.nextBtn);
+            this.pagingPanel.Controls.Add(this.prevBtn);
+            this.pagingPanel.Controls.Add(this.pageLbl);
+            this.pagingPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pagingPanel.Location = new System.Drawing.Point(0, 322);
+            this.pagingPanel.Name = "pagingPanel";
+            this.pagingPanel.Size = new System.Drawing.Size(552, 50);
+            this.pagingPanel.TabIndex = 1;
             // 
             // wpfHost
             // 
@@ -157,9 +261,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.wpfHost);
+            this.Controls.Add(this.pagingPanel); // Added after the host, so it is docked first and the host fills the rest.
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "AuditlogViewer";
             this.Size = new System.Drawing.Size(552, 372);
+            this.pagingPanel.ResumeLayout(false);
+            this.pagingPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
